An award item only works properly the first time it is filled. Refill it from another kind of source and the old reward stays behind: a click can open tips for both rewards or hand the click callback a reward no longer on display, and a lottery highlight can keep playing over an ordinary reward. An item hidden because its reward was null never returns when a real one arrives. Make refilling safe: click, highlight and visibility should follow the latest fill, while items hidden by other code stay hidden and callbacks stay set. Filling by raw type and id should also work without a highlight effect.

The component shows one reward, but it remembers more than one. There is a field for a RewardData and a field for a LotteryRewardInfo, and each SetRewardData overload writes only its own. Nothing in either overload clears the other field, and SetData touches neither. The icon always shows the latest fill, while the stored records can still describe an earlier one.

The click is where this surfaces. The comment in OnClick says outright that with no callback set and both records present, both tips are requested. That is a reasonable description of the code, but not a useful behaviour: the player sees one icon and gets tips for two things. The data callback has the same flaw, since it receives whatever RewardData is stored, even if a lottery reward has since been put on the icon.

Take an item filled first with a LotteryRewardInfo whose itemId is 7 and whose isMessage is 1, then refilled with a RewardData whose rewardId is 9. Today the icon shows 9, both records are set, a click without callbacks asks for tips on 7 and on 9, and the highlight started for 7 is never stopped, because the RewardData overload does not mention ImportantEffect. With the new behaviour the second fill drops the record for 7, stops the highlight and stores only the record for 9, so the click asks for one set of tips.

The second gap is visibility. Both overloads hide the whole GameObject when the reward is null, and the comment in the lottery overload admits that a later call with a reward does not show it again. UIDailyTaskItem fills a first and a second award through this method, and a task with only one reward probably passes null for the other. If that row is then reused for a task with two rewards, the second icon is filled correctly and stays invisible.

The cause behind both is that each fill path is written as if the object were fresh. The three paths also repeat the same steps for pushing the bundle into the icon, toggling the name label and setting the flying image. I want one place that replaces the records and one that displays the item, because a reset rule copied into three methods would drift just as the highlight handling has drifted already.

So StoreRecords takes both records and always assigns both fields. SetData passes null twice, the lottery overload passes only its reward, and the RewardData overload passes only its own. After any fill at most one record is set. I considered a kind marker beside the two fields, but that would leave a stale record in memory and make every reader consult the marker first. Clearing the other field lets the existing null checks in OnClick keep their meaning.

Items filled by SetData deserve care. It would be tempting to let their clicks open tips here too, since the type and id are kept. But UIArtifactAdvancedPanel calls SetData and then sets showTipsOnClick on the icon, so the icon probably opens its own tips, and a second request from OnClick could double them. I leave such items without tips from this class; what changes is that they no longer inherit the tips of a previous reward.

The highlight belongs to the lottery reward that asked for it. StoreRecords therefore stops it when a lottery record is being replaced by something that is not one, including null. When one lottery reward follows another, it does nothing, and the overload sets the effect from isMessage as before: 1 plays it, any other value stops it. That avoids a needless stop followed by a play between two highlighted rewards.

I do not want the RewardData overload to stop the effect every time. The effect is a public field, and RoulettePanel plays and stops it directly, so its state is not wholly owned by this component. A RewardData fill that replaces no lottery record leaves the effect alone, just as it does now. SetData keeps its unconditional stop, and if it replaces a lottery record the stop is simply requested twice, which should be harmless because SetData already requests it whether or not anything is playing.

SetData also calls Stop on ImportantEffect without checking it, while the lottery overload does check. An item with no effect assigned therefore fails at the last line of SetData, after the icon is already filled, and the caller's next statement is never reached. Routing both through SetHighlight gives them the same check.

For visibility, the simple answer would be to activate the object on every successful fill. I reject that because a panel may hide an item on purpose and fill it while it is hidden, and today that fill does not reveal it. Instead the component remembers whether it did the hiding itself. HideForNullReward sets the flag only if the object's own active state is true at that moment, so a null reward arriving at an already hidden object does not claim a hide made elsewhere. Two nulls in a row keep the flag from the first one.

The flag must not outlive its cause. If a null reward hides the object, other code shows it again and later hides it deliberately, the next fill should respect that second hide. OnEnable clears the flag whenever the object becomes active, which covers that sequence. ShowItem also clears it directly, because under an inactive parent SetActive(true) does not trigger OnEnable straight away. One ambiguity remains: if other code also calls SetActive(false) while the object is already hidden for a null reward, that call leaves no trace, and the next real reward shows the item. I accept that, as nothing distinguishes the two cases.

ShowItem reactivates before it pushes the bundle into the icon, so that an icon which has never been active gets the chance to wake before it receives data. The amount handling stays in the overloads, since they read differently named fields, and SetData still leaves ownCount as the lookup returns it. The callbacks are not reset by a fill: EquipListItemCtrl sets its callback separately from the reward, and clearing it would make the result depend on call order. The public signatures stay as they are.

A test should pin the transitions rather than the single fills. Lottery then RewardData should leave one tips request and a stopped highlight; RewardData then lottery with a data callback set should not invoke that callback; either kind followed by SetData should request no tips from OnClick. Null then a reward should end active, for either overload and for SetData, while an object deactivated by the test itself and then filled should stay inactive. A last case is null, external show, external hide, then a fill, which should also stay inactive. SetData on an item without an effect should complete normally.

@@ -3,7 +3,8 @@
  * three ways: SetData from a raw type and id, or SetRewardData from a LotteryRewardInfo or a
  * RewardData. Each way looks up a CommonItemInfoBundle and pushes it into the UIIconCtrl found
  * lazily on the same GameObject through IconCtrl. The stored reward records and the two optional
- * callbacks together decide what OnClick does.
+ * callbacks together decide what OnClick does. An item can be refilled any number of times: each
+ * fill replaces the record, the lottery highlight and the null-reward hide left by the last one.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
     /// </summary>
     private CommonDefine.voidfunc onClickFunc;
     /// <summary>
-    /// Callback that receives the stored RewardData; OnClick calls it only when a RewardData has
-    /// been set.
+    /// Callback that receives the stored RewardData; OnClick calls it only when the item was last
+    /// filled from a RewardData.
     /// </summary>
     private ClickFunc dataClickFunc;
+    /// <summary>
+    /// True while the object is hidden because this component was given a null reward.
+    /// </summary>
+    private bool hiddenByNullReward;
 
     private void Awake()
     {
@@ -34,8 +39,8 @@
 
     public void OnClick()
     {
-        // With no callback set, a click shows the item tips for whichever reward record is stored;
-        // if both records are set, both tips are requested.
+        // With no callback set, a click shows the item tips for whichever reward record is stored.
+        // At most one is; an item filled by SetData stores none and gets no tips from here.
         if ((this.onClickFunc == null) && (this.dataClickFunc == null))
         {
             if (this.rewardData != null)
@@ -62,6 +67,12 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Once the object is active again, a later hide by other code must not be undone by a fill.
+        this.hiddenByNullReward = false;
+    }
+
     public void PlayItemIntoBagAnimation()
     {
         // The main city bag button becomes the target only when none is assigned; once set, it is
@@ -82,7 +93,98 @@
         this.curitemType = itemType;
         this.curitemId = itemId;
         this.curitemCount = itemCount;
+        this.StoreRecords(null, null);
         CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(this.curitemType, this.curitemId, false);
+        this.ShowItem(commonItemInfo, isShowItemName);
+        this.SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Plays or stops the highlight effect, if one is assigned.
+    /// </summary>
+    private void SetHighlight(bool isOn)
+    {
+        if (this.ImportantEffect == null)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            this.ImportantEffect.Play();
+        }
+        else
+        {
+            this.ImportantEffect.Stop(false);
+        }
+    }
+
+    public void SetOnClickFunc(ClickFunc func)
+    {
+        this.dataClickFunc = func;
+    }
+
+    public void SetOnClickFunc(CommonDefine.voidfunc func)
+    {
+        this.onClickFunc = func;
+    }
+
+    public void SetRewardData(LotteryRewardInfo reward, bool isShowItemName = true)
+    {
+        this.StoreRecords(null, reward);
+        if (this.lotteryRewardData != null)
+        {
+            CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(this.lotteryRewardData.itemType, this.lotteryRewardData.itemId, false);
+            // The bundle's ownCount is replaced by the reward amount, so the icon shows the
+            // quantity won.
+            commonItemInfo.ownCount = reward.itemCount;
+            this.ShowItem(commonItemInfo, isShowItemName);
+            // An isMessage value of 1 plays the highlight effect; any other value stops it.
+            this.SetHighlight(reward.isMessage == 1);
+        }
+        else
+        {
+            this.HideForNullReward();
+        }
+    }
+
+    public void SetRewardData(RewardData reward, bool isShowItemName = true)
+    {
+        this.StoreRecords(reward, null);
+        if (reward != null)
+        {
+            CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(this.rewardData.rewardKind, this.rewardData.rewardId, false);
+            commonItemInfo.ownCount = reward.rewardCount;
+            this.ShowItem(commonItemInfo, isShowItemName);
+        }
+        else
+        {
+            this.HideForNullReward();
+        }
+    }
+
+    /// <summary>
+    /// Hides the whole object until the next fill with an item.
+    /// </summary>
+    private void HideForNullReward()
+    {
+        // An object that other code has already hidden is not claimed, so a fill leaves it hidden.
+        if (base.gameObject.activeSelf)
+        {
+            this.hiddenByNullReward = true;
+            base.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the item into the icon, its name label and the flying image.
+    /// </summary>
+    private void ShowItem(CommonItemInfoBundle commonItemInfo, bool isShowItemName)
+    {
+        if (this.hiddenByNullReward)
+        {
+            this.hiddenByNullReward = false;
+            base.gameObject.SetActive(true);
+        }
         this.IconCtrl.SetInfoWithJudge(commonItemInfo);
         // The check goes through the IconCtrl property, which fills the iconCtrl field, so the
         // next line can use the field directly.
@@ -94,79 +196,20 @@
         {
             this.moveImg.SetImage(commonItemInfo.iconID);
         }
-        this.ImportantEffect.Stop(false);
-    }
-
-    public void SetOnClickFunc(ClickFunc func)
-    {
-        this.dataClickFunc = func;
-    }
-
-    public void SetOnClickFunc(CommonDefine.voidfunc func)
-    {
-        this.onClickFunc = func;
-    }
-
-    public void SetRewardData(LotteryRewardInfo reward, bool isShowItemName = true)
-    {
-        this.lotteryRewardData = reward;
-        if (this.lotteryRewardData != null)
-        {
-            CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(this.lotteryRewardData.itemType, this.lotteryRewardData.itemId, false);
-            // The bundle's ownCount is replaced by the reward amount, so the icon shows the
-            // quantity won.
-            commonItemInfo.ownCount = reward.itemCount;
-            this.IconCtrl.SetInfoWithJudge(commonItemInfo);
-            if (this.IconCtrl.lblName != null)
-            {
-                this.iconCtrl.lblName.gameObject.SetActive(isShowItemName);
-            }
-            if (this.moveImg != null)
-            {
-                this.moveImg.SetImage(commonItemInfo.iconID);
-            }
-            if (this.ImportantEffect != null)
-            {
-                // An isMessage value of 1 plays the highlight effect; any other value stops it.
-                if (reward.isMessage == 1)
-                {
-                    this.ImportantEffect.Play();
-                }
-                else
-                {
-                    this.ImportantEffect.Stop(false);
-                }
-            }
-        }
-        else
-        {
-            // A null reward hides the whole object; a later call with a reward does not show it
-            // again.
-            base.gameObject.SetActive(false);
-        }
-    }
-
-    public void SetRewardData(RewardData reward, bool isShowItemName = true)
-    {
+    }
+
+    /// <summary>
+    /// Replaces both stored records; callers pass at most one that is not null.
+    /// </summary>
+    private void StoreRecords(RewardData reward, LotteryRewardInfo lotteryReward)
+    {
+        // The highlight goes with its lottery reward; a following lottery reward sets its own.
+        if ((this.lotteryRewardData != null) && (lotteryReward == null))
+        {
+            this.SetHighlight(false);
+        }
         this.rewardData = reward;
-        if (reward != null)
-        {
-            CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(this.rewardData.rewardKind, this.rewardData.rewardId, false);
-            commonItemInfo.ownCount = reward.rewardCount;
-            this.IconCtrl.SetInfoWithJudge(commonItemInfo);
-            if (this.IconCtrl.lblName != null)
-            {
-                this.iconCtrl.lblName.gameObject.SetActive(isShowItemName);
-            }
-            if (this.moveImg != null)
-            {
-                this.moveImg.SetImage(commonItemInfo.iconID);
-            }
-        }
-        else
-        {
-            base.gameObject.SetActive(false);
-        }
+        this.lotteryRewardData = lotteryReward;
     }
 
     /// <summary>
